The pinata store tab always lists every item a pinata category can contain, owned and locked together, and only darkens the owned ones. In a large category, players must scan the whole grid to see what is still left to win. Let the player narrow the grid to missing items or to owned items and return to the full list. The choice should hold while switching categories and start at the full list each time the tab opens. Show a cue when nothing matches. Unlock counts and purchase offers must not change, and the tab must keep working where no filter control is set up.

The grid is filled by AddCollectionToGrid, which walks a collection and sets canShow to false for items that should not appear. The tests there concern what kind of item it is: unlocked by default, placeholder, hidden, a mastery reward when asked, or exclusive. Ownership plays no part in that decision. It only affects how a button looks, because an owned item's button is darkened after it is created.

That makes the tab awkward for the question a player most naturally brings to it, which is what a pinata can still give them. The answer is in the grid, but spread among darkened buttons that have to be scrolled past. The more complete the collection gets, the worse this becomes, since the few remaining items sit among more and more owned ones.

I want one control that steps through three views: everything, missing only, owned only. A single button that cycles suits this tab better than three more category-like buttons, because there are only three states and each extra widget would need its own handler and navigation. An enum with the full list as its first member also gives a sensible starting value before Show has ever run.

The natural place for the test is beside the existing canShow checks. An item that fails the filter is treated like any other item that should not be shown, so no button is created for it and no handlers are attached. The alternative would be to build every button and deactivate some of them, but then the first button created could be a hidden one, and selectedItem is what supplies the right-hand navigation target. Filtering before creation means the first button is always one the player can see.

Take a collection of three eligible items, A owned, B locked and C locked. Under the present lines all three leave canShow true, so three buttons appear and A is darkened. With the new lines the full list gives the same three. Missing gives B and C, and B becomes the first selectable button. Owned gives only A, still darkened, because the darkening is a separate step that I leave alone.

Now take the same three with all of them owned. Today the grid still shows three dark buttons. With the missing view selected, every item fails the filter, firstSelectableItem stays null and the grid is empty. An empty grid with no explanation looks broken, so an optional marker object is turned on whenever no button was created and off otherwise. I use an object rather than a text because a new text would need a localization entry, which belongs to other files.

Ownership is read through StoreManager.IsItemUnlocked with the main player's progress, which is the same question the section probably already asks when an item is selected or clicked. Using the same test matters: if the filter disagreed with it, a button in the missing view could announce itself as owned. In the full view the filter returns before asking at all, so the default path does no additional work per item beyond a comparison.

The counts must not follow the filter. The comment in Show says the progress bar and the buy decision read the counts GetTotals fills, and those come from the store manager rather than from the buttons in the grid. A player looking at owned items should still see overall progress and still be offered a pinata if something is left to win. I therefore keep the filter entirely inside the grid filling and away from those totals.

Show resets the filter next to the point where it resets the category to Effects. Opening the tab on a filtered list chosen earlier would be confusing, because items would appear to have vanished. Switching category keeps the filter, since nothing in PopulateItemsList touches currentFilter. That is what someone wants when checking what is missing across all three categories in turn.

The click handler is attached in Show and detached in Hide, like the others, so the pairing rule stated above Show applies to it as well. The difference is that the button may not be assigned. A prefab saved before this field exists has no reference there, so both places check it first. Without the button, currentFilter never leaves its starting value and the grid holds what it holds now. The comment that speaks of five handlers needs to mention the optional sixth.

Changing the filter goes through PopulateItemsList rather than a separate rebuild, so the clearing, the navigation links and the scroll reset all follow the one path. Its side effect is that filling a category probably moves the selection to that category's button, which would make stepping through the views with a controller tedious. The handler therefore puts the selection back on the filter button afterwards. The rebuild also probably replays the progress and pinata display, which seems acceptable for a deliberate click.

Navigation needs the filter button to lead left to the category and right to the first item, exactly as the open and buy buttons do. The present code writes the same block twice, and a third copy would be poor, so a small helper takes the button and the two targets. It keeps the activeInHierarchy test and the check for a UINavigation component, so the open and buy buttons get the same links under the same conditions. Reaching the filter button vertically is left to the links set on the prefab.

The store menu calls PopulateItemsList with a pinata type and null, and that call keeps its signature. If it runs after a pinata is opened, a newly won item leaves the missing view at that moment. The menu also calls Refresh, which I leave alone, so an item unlocked without a rebuild probably stays in the missing view until the next time the grid is filled. Whether every unlock is followed by a rebuild still has to be checked, but the worst outcome is a button that lingers briefly.

A test should pin down the three views against a mixed collection, including that an exclusive or hidden item never appears in any of them. It should cover a fully owned category under the missing view, with the marker on and the right link null. It should also check that the filter survives a category change, returns to the full list on the next Show, and that one click advances one step after hiding and showing again. A last case should leave the button and all markers unassigned and confirm that the full grid appears without an exception.

@@ -44,6 +44,40 @@
     /// </summary>
     public List<UINotificationBubble> notificationBubblesToRefresh;
 
+    /// <summary>
+    /// Which items of the current category the grid lists, judged by the main player's progress.
+    /// </summary>
+    public enum ItemsFilter
+    {
+        All,
+        Missing,
+        Owned
+    }
+
+    /// <summary>
+    /// Optional button that steps through the item filters. When it is not assigned, the grid
+    /// always lists every item.
+    /// </summary>
+    public UISelectableWidget buttonItemsFilter;
+
+    /// <summary>
+    /// Optional markers, one per filter. Only the one for the filter in use is active.
+    /// </summary>
+    public GameObject markerFilterAll;
+    public GameObject markerFilterMissing;
+    public GameObject markerFilterOwned;
+
+    /// <summary>
+    /// Optional cue that is active while the grid has no items to list.
+    /// </summary>
+    public GameObject markerNoItems;
+
+    /// <summary>
+    /// Filter applied when the grid is filled. It is set to All on every Show and kept when the
+    /// category changes.
+    /// </summary>
+    private ItemsFilter currentFilter = ItemsFilter.All;
+
     private StoreMenuView _parentView;
     /// <summary>
     /// Buttons currently in the grid. PopulateItemsList empties and refills it through the grid
@@ -111,7 +145,8 @@
     }
 
     /// <summary>
-    /// Every Show adds the five click handlers and Hide removes them. Two Shows without a Hide
+    /// Every Show adds the five click handlers, plus the one for the filter button when that
+    /// button is assigned, and Hide removes them. Two Shows without a Hide
     /// between them would attach each handler twice, so the pair must alternate.
     /// </summary>
     public override void Show()
@@ -134,6 +169,13 @@
         buttonBuyPinata.OnButtonClick += ButtonBuyPinata_OnButtonClick;
         buttonOpenPinata.OnButtonClick += ButtonOpenPinata_OnButtonClick;
 
+        if (buttonItemsFilter)
+            buttonItemsFilter.OnButtonClick += ButtonItemsFilter_OnButtonClick;
+
+        // The tab always opens on the full list, so no item seems to be gone because of a filter
+        // chosen on an earlier visit.
+        currentFilter = ItemsFilter.All;
+
         // The category resets to Effects on each Show. GetTotals must run before PopulateItemsList
         // because the progress bar and the buy decision read the counts it fills.
         currentCategory = Pinata.PinataType2.Effects;
@@ -175,6 +217,9 @@
         buttonCategoryPinataTaunts.OnButtonClick -= CategoryTaunts_OnButtonClick;
         buttonBuyPinata.OnButtonClick -= ButtonBuyPinata_OnButtonClick;
         buttonOpenPinata.OnButtonClick -= ButtonOpenPinata_OnButtonClick;
+
+        if (buttonItemsFilter)
+            buttonItemsFilter.OnButtonClick -= ButtonItemsFilter_OnButtonClick;
     }
         
     /// <summary>
@@ -510,34 +555,100 @@
 
         // activeInHierarchy is read after RefreshPinata, so a panel that RefreshPinata just hid
         // gets no navigation update.
-        if (buttonOpenPinata.gameObject.activeInHierarchy)
-        {
-            UINavigation nav = buttonOpenPinata.gameObject.GetComponent<UINavigation>();
-
-            if (nav)
-            {
-                nav.left = goLeft;
-                nav.right = goRight;
-            }
-        }
-
-        if (buttonBuyPinata.gameObject.activeInHierarchy)
-        {
-            UINavigation nav = buttonBuyPinata.gameObject.GetComponent<UINavigation>();
-
-            if (nav)
-            {
-                nav.left = goLeft;
-                nav.right = goRight;
-            }
-        }
+        SetHorizontalNavigation(buttonOpenPinata, goLeft, goRight);
+        SetHorizontalNavigation(buttonBuyPinata, goLeft, goRight);
+
+        if (buttonItemsFilter)
+            SetHorizontalNavigation(buttonItemsFilter, goLeft, goRight);
+
+        RefreshFilterMarkers();
+
+        // No first item means that nothing in the category passed the filter.
+        if (markerNoItems)
+            markerNoItems.SetActive(firstSelectableItem == null);
 
         StartCoroutine(RepositionGrid());
     }
 
     /// <summary>
+    /// Sets the left and right targets of an active button that has a UINavigation. Inactive
+    /// buttons are left as they are.
+    /// </summary>
+    void SetHorizontalNavigation(UISelectableWidget button, GameObject[] goLeft, GameObject[] goRight)
+    {
+        if (!button.gameObject.activeInHierarchy)
+            return;
+
+        UINavigation nav = button.gameObject.GetComponent<UINavigation>();
+
+        if (nav)
+        {
+            nav.left = goLeft;
+            nav.right = goRight;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the marker of the filter in use and turns off the other two.
+    /// </summary>
+    void RefreshFilterMarkers()
+    {
+        if (markerFilterAll)
+            markerFilterAll.SetActive(currentFilter == ItemsFilter.All);
+
+        if (markerFilterMissing)
+            markerFilterMissing.SetActive(currentFilter == ItemsFilter.Missing);
+
+        if (markerFilterOwned)
+            markerFilterOwned.SetActive(currentFilter == ItemsFilter.Owned);
+    }
+
+    /// <summary>
+    /// True when the item belongs in the grid under the filter in use. Ownership is only looked up
+    /// when the filter depends on it.
+    /// </summary>
+    bool PassesFilter(StoreItem item)
+    {
+        if (currentFilter == ItemsFilter.All)
+            return true;
+
+        bool isOwned = Singleton<StoreManager>.Instance.IsItemUnlocked(Singleton<MenuSelections>.Instance.MainPlayerProgress, item);
+
+        return isOwned == (currentFilter == ItemsFilter.Owned);
+    }
+
+    /// <summary>
+    /// Steps from All to Missing to Owned and back to All, then rebuilds the grid for the current
+    /// category.
+    /// </summary>
+    void ButtonItemsFilter_OnButtonClick(UISelectableWidget button, int arg2)
+    {
+        switch (currentFilter)
+        {
+            case ItemsFilter.All:
+                currentFilter = ItemsFilter.Missing;
+                break;
+
+            case ItemsFilter.Missing:
+                currentFilter = ItemsFilter.Owned;
+                break;
+
+            default:
+                currentFilter = ItemsFilter.All;
+                break;
+        }
+
+        PopulateItemsList(currentCategory);
+
+        // PopulateItemsList selects the category button. Going back to the filter button lets the
+        // player keep stepping through the filters.
+        SetSelectedWidget(buttonItemsFilter);
+    }
+
+    /// <summary>
     /// Adds a button for each item that is not unlocked by default, not a placeholder, not hidden
-    /// and not exclusive, and also not a mastery reward when checkExclusiveItems is true. Each new
+    /// and not exclusive, and also not a mastery reward when checkExclusiveItems is true. Items
+    /// that do not pass the filter in use are left out as well. Each new
     /// button gets the selection and click handlers and is darkened if owned. Because selectedItem
     /// is passed by ref across calls, the first button created in the whole category fills it, and
     /// PopulateItemsList uses it as the right-hand navigation target.
@@ -552,6 +663,9 @@
                 canShow = false;
 
             if (checkExclusiveItems && Singleton<StoreManager>.Instance.IsMasteryRewardItem(item.storeID))
+                canShow = false;
+
+            if (canShow && !PassesFilter(item))
                 canShow = false;
 
             if (item.exclusiveItem)
